The edge-placement test for the layout menu has gaps. It opens the menu only by middle click, and only at the bottom-right and top-left corners. The top-right and bottom-left corners, the edge midpoints and the hotkey route are never tried. It also never checks that the menu actually opened with boxes, so a menu that fails to open passes without checking anything. The hotkey test checks centring only after its last hotkey. Placement should be covered at every corner and edge, by middle click and by both hotkeys, and each check must have something to check.

MenuBoxesStayOnTheScreenNearItsEdges walks over two points: one 2 px inside the bottom-right edge of the primary screen and (1, 1). At each point it sends a middle down and up through App.Mouse. It then collects the screen rectangles of every control in Pet.LayoutForm.GetUserBed() and asserts that each lies inside Screen.PrimaryScreen.Bounds. Finally it hides the form. That is the only test that looks at where the menu lands near a screen edge.

The first weakness is vacuity. Assert.All over an empty list passes, and the test never asserts Shown. If the middle click at a corner were passed through, or the menu opened with no boxes, the test would still be green. Even a hidden form left with stale boxes would be checked as if it were the menu under test. The check needs Assert.True(Shown) before the rectangles are read, and Assert.NotEmpty on the rectangles, so that a green result means boxes really were placed and measured.

The second weakness is coverage. The two points both move the menu along both axes in the same direction: toward the right and bottom, or toward the left and top. Clamping code that handles x and y with one shared decision, or that only pushes one way per axis, would pass both points. The mixed corners, top-right and bottom-left, are exactly where such a mistake shows. The middles of the four edges test one axis being clamped while the other is free. The middle of the screen shows the boxes fit when nothing needs clamping. That is nine points: three columns by three rows.

The third weakness is the opening route. HotkeysOpenTheDefaultAndTheForegroundProcessLayoutsAtTheCursor shows that a hotkey opens the menu centred on the cursor, but only at Start, (640, 500). Near an edge, centring on the cursor would push half the menu off the screen. Nothing tests whether the hotkey route clamps the same way the middle click does. Hotkey 200 opens the mouseplus.exe layout and hotkey 100 opens the foreground process layout, notepad.exe once Tool.SetActiveWindow((IntPtr)65552) is called. They are different layouts with different box sets, so both deserve the edge check.

I will turn the edge test into a Theory fed by MemberData. The data is three opening ids times the nine points: 0 for a middle click, 200 and 100 for the hotkeys. Each data row is an id, a column index and a row index. Indices rather than coordinates keep the data independent of the screen size, which is only known when the test runs. Column 0 maps to screen.Left + 1, column 2 to screen.Right - 2 and column 1 to screen.Left + screen.Width / 2. Rows follow the same scheme with Top, Bottom and Height. This keeps the old points: on a primary screen at the origin, column 0 and row 0 give (1, 1), and column 2 and row 2 give the old bottom-right point. On a 1920 by 1080 primary screen, the old test tried (1918, 1078) and (1, 1). The new data also tries (1918, 1), (1, 1078), (960, 1), (1918, 540), (960, 1078), (1, 540) and (960, 540), each three ways. The data is built with SelectMany over Enumerable.Range(0, 9), using i % 3 and i / 3. That matches the method-chain LINQ style the file already uses and needs System.Collections.Generic for the IEnumerable<object[]> type.

I considered writing out 27 InlineData attributes instead. They would repeat the same numbers over and over and make the pattern harder to see. I also considered a fourth route, right drag. Its release lands wherever hover selection last left Pet.SelectActionID, and the first test shows that a release over a box runs that box's action. A corner test could then fire a stray copy action into the log and leave a click being replayed, so I leave the drag route to the drag tests.

For the hotkey rows the theory also asserts Titles against Layout("mouseplus.exe") for id 200 and Layout("notepad.exe") for id 100. A hotkey that opened the wrong page at an edge would otherwise go unnoticed. The theory calls NotepadLayout() first so notepad.exe has its own layout no matter which test runs first. The existing guard inside NotepadLayout makes that call harmless when the rows already exist. For middle-click rows I do not check titles: the middle-click page depends on the active process, and that belongs to the middle-click test.

Delivering a hotkey now happens in two tests, so the reflection lookup of FormLayout's protected WndProc moves into a static MethodInfo field. The cursor move plus Message.Create(..., 0x0312, id, ...) move into a small Hotkey(id, at) helper. The comment about WndProc being protected and about ids 200 and 100 being checked by StartTest moves with that code, so it stays true. The centre computation also becomes a Centre property.

With the helper in place, the hotkey test checks centring after each hotkey instead of once after the loop. Today, if hotkey 200 opened the menu off-centre but hotkey 100 then re-centred it, the single check after the loop would pass. Asserting Assert.Equal(Start, Centre) inside the loop pins both routes. That only tightens the test: every check it makes today is still made, and the titles and Shown assertions stay in the same order.

The old loop hid the menu between its two points with App.Ui(() => Pet.LayoutForm.Hide()). Each theory row now opens the menu once, and both the constructor and Dispose already hide it. So the explicit hide is no longer needed, and a middle click always starts from a closed menu and toggles it open rather than shut. That matters: a middle click on an open menu closes it, as MiddleClickTogglesTheMenuWithTheActiveProcessLayout shows. Shown would then be false and the theory would fail for the wrong reason.

On edge cases: Screen.PrimaryScreen.Bounds may not start at the origin on some setups. That is why I compute from Left and Top rather than writing 1. Rectangle.Contains(Rectangle) is inclusive of the edges, the same test the old code used, so a box that touches the screen's right edge still passes. The failure message gains the opening point, so a failure shows which of the nine points broke, not just the box and screen. Moving the real cursor to a corner for the hotkey rows leaves it there. The first test positions the cursor itself before relying on hover, so later tests are not disturbed.

The test name MenuBoxesStayOnTheScreenNearItsEdges stays the same. It now takes three parameters and shows up as 27 cases instead of one fact. No other file calls a test method, so nothing depends on its signature. The shared profile is left as before apart from the guarded notepad rows, which the hotkey, middle-click and jump tests already add.

@@ -8,6 +8,7 @@
  * the order they run in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -96,6 +97,29 @@
             Lay.Base.ListLayout.Add(new ClassLayout() { ID = 8, ProcessID = 7, ActionID = 12, Location = new Point(10, 10) });
         }
 
+        /// <summary>
+        /// The centre of the menu in screen coordinates, read on the UI thread.
+        /// </summary>
+        static Point Centre => App.Ui(() => new Point(Pet.LayoutForm.Left + Pet.LayoutForm.Width / 2, Pet.LayoutForm.Top + Pet.LayoutForm.Height / 2));
+
+        /// <summary>
+        /// WndProc is protected, so hotkey messages are delivered through reflection.
+        /// </summary>
+        static readonly System.Reflection.MethodInfo WndProc = typeof(FormLayout).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        /// <summary>
+        /// Moves the cursor to the given point and sends the hotkey message with the given id. Ids
+        /// 200 and 100 are the hotkey ids registered at start, which StartTest checks.
+        /// </summary>
+        static void Hotkey(int id, Point at)
+        {
+            App.Ui(() =>
+            {
+                Cursor.Position = at;
+                WndProc.Invoke(Pet.LayoutForm, new object[] { Message.Create(Pet.LayoutForm.Handle, 0x0312, (IntPtr)id, IntPtr.Zero) });
+            });
+        }
+
         [Fact]
         public void RightDragOpensTheMenuAndReleaseOverABoxRunsItsAction()
         {
@@ -187,22 +211,15 @@
         {
             NotepadLayout();
             Tool.SetActiveWindow((IntPtr)65552);
-            // WndProc is protected, so it is called through reflection. Ids 200 and 100 are the
-            // hotkey ids registered at start, which StartTest checks.
-            var wndProc = typeof(FormLayout).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             foreach (var (id, process) in new[] { (200, "mouseplus.exe"), (100, "notepad.exe") })
             {
-                App.Ui(() =>
-                {
-                    Cursor.Position = Start;
-                    wndProc.Invoke(Pet.LayoutForm, new object[] { Message.Create(Pet.LayoutForm.Handle, 0x0312, (IntPtr)id, IntPtr.Zero) });
-                });
+                Hotkey(id, Start);
                 Assert.True(Shown);
                 Assert.Equal(Layout(process), Titles);
-            }
-            // The menu is centred on the cursor: Left + Width/2 and Top + Height/2 must equal
-            // Start.
-            Assert.Equal(Start, App.Ui(() => new Point(Pet.LayoutForm.Left + Pet.LayoutForm.Width / 2, Pet.LayoutForm.Top + Pet.LayoutForm.Height / 2)));
+                // After each hotkey the menu is centred on the cursor: Left + Width/2 and
+                // Top + Height/2 must equal Start.
+                Assert.Equal(Start, Centre);
+            }
         }
 
         [Fact]
@@ -258,20 +275,43 @@
             }
         }
 
-        [Fact]
-        public void MenuBoxesStayOnTheScreenNearItsEdges()
-        {
+        /// <summary>
+        /// Each row is an opening id (0 for a middle click, 200 or 100 for a hotkey), a column and
+        /// a row, so every way of opening is tried at each corner, the middle of each edge and the
+        /// middle of the screen.
+        /// </summary>
+        public static IEnumerable<object[]> EdgePoints => new[] { 0, 200, 100 }.SelectMany(id => Enumerable.Range(0, 9).Select(i => new object[] { id, i % 3, i / 3 }));
+
+        [Theory]
+        [MemberData(nameof(EdgePoints))]
+        public void MenuBoxesStayOnTheScreenNearItsEdges(int id, int column, int row)
+        {
+            NotepadLayout();
             var screen = Screen.PrimaryScreen.Bounds;
-            // One corner is 2 px inside the bottom-right edge and the other is at the top-left.
+            // Column and row 0 lie 1 px inside the left or top edge, 2 lies 2 px inside the right
+            // or bottom edge, and 1 is the middle of the screen.
+            var at = new Point(
+                new[] { screen.Left + 1, screen.Left + screen.Width / 2, screen.Right - 2 }[column],
+                new[] { screen.Top + 1, screen.Top + screen.Height / 2, screen.Bottom - 2 }[row]);
+            if (id == 0)
+            {
+                App.Mouse(MiddleDown, at);
+                App.Mouse(MiddleUp, at);
+            }
+            else
+            {
+                Tool.SetActiveWindow((IntPtr)65552);
+                Hotkey(id, at);
+            }
+            // A menu that did not open, or opened without boxes, would leave nothing to check
+            // below, so both are asserted first.
+            Assert.True(Shown);
+            if (id != 0)
+                Assert.Equal(Layout(id == 200 ? "mouseplus.exe" : "notepad.exe"), Titles);
+            var boxes = App.Ui(() => Pet.LayoutForm.GetUserBed().Controls.Cast<Control>().Select(x => x.RectangleToScreen(x.ClientRectangle)).ToList());
+            Assert.NotEmpty(boxes);
             // Every box rectangle, in screen coordinates, must fit inside the primary screen.
-            foreach (var corner in new[] { new Point(screen.Right - 2, screen.Bottom - 2), new Point(1, 1) })
-            {
-                App.Mouse(MiddleDown, corner);
-                App.Mouse(MiddleUp, corner);
-                Assert.All(App.Ui(() => Pet.LayoutForm.GetUserBed().Controls.Cast<Control>().Select(x => x.RectangleToScreen(x.ClientRectangle)).ToList()),
-                    box => Assert.True(screen.Contains(box), box + " off " + screen));
-                App.Ui(() => Pet.LayoutForm.Hide());
-            }
+            Assert.All(boxes, box => Assert.True(screen.Contains(box), box + " off " + screen + " from " + at));
         }
     }
 }
